Building a school context is all or nothing. Every request loads the school parameters, style, app categories, current school year, culture, media settings and school URL, even when the caller only wants, say, the style and the URL. A failure in a setting nobody asked for also costs the caller the whole context. Let callers say which parts of the context they need and load only those. They should also be able to tell a part that was not requested from one that came back empty. Existing calls and the serialized output must stay as they are.

SchoolContextGet takes only a school id and builds the whole object in one initializer. Seven properties are filled by seven loader calls, one after another, and nothing lets a caller leave any of them out. The comment above the initializer spells out the consequence: a throw from any loader aborts the whole context and returns nothing. So a caller that wants just the style still depends on the school year, the media settings and everything else loading cleanly. Each loader takes the school id and probably goes to the database, so the unneeded work is probably not free either.

The cause is that the set of parts is fixed inside the method instead of being an input. Callers could go around it and call the individual loaders themselves, but then they lose the single serializable object this class exists to provide. They would also have to repeat details that belong here, such as the 0 passed to SchoolYearCurrentGet so that the context always carries the full school year. I want the selection to happen here, with the loaders and their arguments kept in one place.

I represent the selection as a flags enum, SchoolContextParts, with one bit per property. A row of seven boolean parameters would be unreadable at the call site, and a separate method for each useful combination would keep growing. A list of property names as strings would let a typo through until run time. With flags, a call reads as Style | SchoolUrl, and a named All covers the full set. Most members carry the name of the property they control; the one for the media settings is simply called Media. The enum needs the System namespace for its attribute, and so does the exception type I use below, so that import comes in too.

The one-argument SchoolContextGet stays with its exact signature and passes All on. I prefer that to an optional parameter on the existing method, because code compiled against the present signature keeps binding and a delegate taking just an int still matches. With All, every condition holds, so the same seven loaders run with the same arguments in the same order: parameters first, URL last. If two loaders would both fail, the one that surfaces is the same as today.

Inside the new overload I replace the initializer with a plain condition per part. Conditional expressions inside the initializer would also work, but each would need an explicit empty value for the other branch. Simple assignments leave an unrequested property at its default without saying anything about its type, and they keep the sequence easy to read. The school year line keeps its comment, since the full year is still what a context gets whenever that part is requested.

Take school id 12 and a caller interested in the style and the URL. Today it calls SchoolContextGet(12) and all seven loaders run; if AppCategoryGet(12) throws, the caller gets no style. With the new overload it passes Style | SchoolUrl, which is 2 | 64, or 66. Only StyleGet(12) and SchoolUrlGet(12, 0) run, so a fault in the app categories cannot reach this caller. The other five properties stay unset. A fault in StyleGet still aborts the call, which is right, because that part was asked for.

An unset property raises a question the class cannot answer today: was the part skipped, or did its loader return nothing? I add LoadedParts, which records the requested set. In the example it holds Style | SchoolUrl, so code handed the context can see that a missing Brightcove value means not requested. Had Media been in the set, the same missing value would mean the loader found nothing. The setter is private, so only this class can make that claim.

LoadedParts must not leak into what clients receive. SchoolContext is a data contract, where only members marked DataMember are written, so leaving that attribute off keeps it out of contract-based output. The script serializer does not follow that rule, so I mark the property with ScriptIgnore as well. The price is that a context rebuilt from serialized data reports None, and so does one created with new elsewhere; the summary on the property says so. I leave the DataMember attributes on the existing properties untouched, because suppressing empty values would alter the payload of full contexts too.

Two odd inputs need a decision. None is a legitimate selection that asks for nothing, so it returns an empty context and calls no loader. A value with a bit outside the enum, such as 128 from a careless cast, cannot be honoured. All is 127, so masking 128 with its complement leaves 128, and the method throws ArgumentOutOfRangeException before any loader runs. Ignoring the stray bit would hide the mistake and leave LoadedParts naming something that does not exist.

The culture part stays self-contained. The opening comment says SchoolCulture takes its culture name from the school parameters, so asking for Culture alone still reads them but does not fill SchoolInfo. I leave the SchoolCulture class alone: elsewhere in the program it is also filled directly from a database provider through cCBO.FillType, so it is no place for selection state. The opening comment does need mending, because it speaks of initializer order and says the parameters are fetched twice for every context. That double fetch now happens only when both SchoolInfo and Culture are requested.

Tests should pin down that the one-argument call fills the same properties as before and reports All, and that Style | SchoolUrl fills those two and leaves the other five unset. None should give an empty context and 128 should throw. I would also serialize a full context with both the contract serializer and the script serializer and check that LoadedParts appears in neither. A last case should make an unrequested loader fail and show that the call still succeeds; that probably needs a school with deliberately broken settings, as the loaders are static.

@@ -2,11 +2,13 @@
  * SchoolContext gathers every per-school setting a client needs into one serializable object:
  * school parameters, style, app categories, the current school year, culture formats, Brightcove
  * settings and the school URL. SchoolContextGet fills each property by calling that type's own
- * loader with the same school id, one after another in initializer order. SchoolCulture takes the
- * culture name from the school parameters and builds both the .NET format objects and the matching
- * AppCulture from it, so SchoolParamP3.GetSchoolParamP3 is called twice while one context is
- * built.
+ * loader with the same school id, one after another in a fixed order. A caller that needs only
+ * some of the settings names them with SchoolContextParts, and the other loaders are not called.
+ * SchoolCulture takes the culture name from the school parameters and builds both the .NET format
+ * objects and the matching AppCulture from it, so SchoolParamP3.GetSchoolParamP3 is called twice
+ * while a context with both SchoolInfo and Culture is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Threading.Tasks;
@@ -20,10 +22,34 @@
 
 namespace sellaRel.nP3Engine
 {
+    /// <summary>
+    /// The parts of a SchoolContext, one flag per property, so a caller can ask for just a few.
+    /// </summary>
+    [Flags]
+    public enum SchoolContextParts
+    {
+        None = 0,
+        SchoolInfo = 1,
+        Style = 2,
+        AppCategories = 4,
+        CurrentSchoolYear = 8,
+        Culture = 16,
+        Media = 32,
+        SchoolUrl = 64,
+        All = SchoolInfo | Style | AppCategories | CurrentSchoolYear | Culture | Media | SchoolUrl
+    }
+
     [DataContract(Namespace = "")]
     [KnownType(typeof(Task))]
     public class SchoolContext
     {
+        /// <summary>
+        /// The parts SchoolContextGet was asked to load; a property outside this set was skipped,
+        /// not found empty. Never serialized, so a context not built by SchoolContextGet reports None.
+        /// </summary>
+        [ScriptIgnore]
+        public SchoolContextParts LoadedParts { get; private set; }
+
         [DataMember(Name = "SchoolInfo")]
         public SchoolParamP3 SchoolInfo { get; set; }
 
@@ -48,19 +74,35 @@
 
         public static SchoolContext SchoolContextGet(int schoolId)
         {
+            return SchoolContextGet(schoolId, SchoolContextParts.All);
+        }
 
-            // Each loader is a separate call keyed by schoolId; a throw from any of them aborts
-            // the whole context and returns nothing.
-            SchoolContext sc = new SchoolContext
-            {
-                SchoolInfo = SchoolParamP3.GetSchoolParamP3(schoolId),
-                Style = sellaRel.nP3Engine.Style.StyleGet(schoolId),
-                AppCategories = AppCategory.AppCategoryGet(schoolId),
-                CurrentSchoolYear = SchoolYear.SchoolYearCurrentGet(schoolId, 0), // Always get the full SchoolYear in the context
-                Culture = SchoolCulture.GetSchoolCulture(schoolId),
-                Brightcove = sellaRel.nMedia.BrightcoveSettings.BrightcoveSettingsGet(schoolId),
-                SchoolUrl = sellaRel.nSchoolInfo.SchoolUrl.SchoolUrlGet(schoolId, 0)
-            };
+        /// <summary>
+        /// Builds a context holding only the requested parts; the other properties stay unset.
+        /// </summary>
+        public static SchoolContext SchoolContextGet(int schoolId, SchoolContextParts parts)
+        {
+
+            if ((parts & ~SchoolContextParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
+
+            // Each loader is a separate call keyed by schoolId; a throw from any requested one
+            // aborts the whole context and returns nothing.
+            SchoolContext sc = new SchoolContext { LoadedParts = parts };
+            if (parts.HasFlag(SchoolContextParts.SchoolInfo))
+                sc.SchoolInfo = SchoolParamP3.GetSchoolParamP3(schoolId);
+            if (parts.HasFlag(SchoolContextParts.Style))
+                sc.Style = sellaRel.nP3Engine.Style.StyleGet(schoolId);
+            if (parts.HasFlag(SchoolContextParts.AppCategories))
+                sc.AppCategories = AppCategory.AppCategoryGet(schoolId);
+            if (parts.HasFlag(SchoolContextParts.CurrentSchoolYear))
+                sc.CurrentSchoolYear = SchoolYear.SchoolYearCurrentGet(schoolId, 0); // Always get the full SchoolYear in the context
+            if (parts.HasFlag(SchoolContextParts.Culture))
+                sc.Culture = SchoolCulture.GetSchoolCulture(schoolId);
+            if (parts.HasFlag(SchoolContextParts.Media))
+                sc.Brightcove = sellaRel.nMedia.BrightcoveSettings.BrightcoveSettingsGet(schoolId);
+            if (parts.HasFlag(SchoolContextParts.SchoolUrl))
+                sc.SchoolUrl = sellaRel.nSchoolInfo.SchoolUrl.SchoolUrlGet(schoolId, 0);
 
             return sc;
 
